Formations do not fit the members who are in them. Spacing comes from the single largest body, so one big member spreads the whole raid out, yet two big members side by side still overlap. When nobody stands in the Center row, Front and Rear still keep a double gap between them. Formation positions should keep neighbouring bodies clear of each other, give small members only the room they need, and leave no space for an empty row. The leader stays at the origin, and small-bodied raids without an empty row between occupied ones keep today's places.

The formation code answers one question at a time: where does this entity stand relative to the leader? For that it works out one spacing for everybody, a slot number within the row and a row difference, then multiplies. The shape of the result is sound: the leader is at zero, later rows are behind, and row mates alternate left and right. What is wrong is the distances it feeds into that shape.

Take the spacing first. `marginDist` is the larger of 2 and the largest radius plus 0.3. One radius is not enough to keep two circles apart, because what matters is the sum of both. It holds for a large body next to a very small one and fails as soon as two large ones are neighbours. At the same time the value is shared by the whole raid, so a row made up only of small members is stretched because somebody large stands elsewhere.

The second problem is the empty row. Two rules are meant to close it up, and with Front, Center and Rear counting as 0, 1 and 2 neither does its job. The one for a missing Center asks for a row difference above 2, which cannot occur. The one for a missing Front asks for a difference above 1, which needs a leader in Front, and such a leader sets `hasFront` itself. It can only fire when the leader is not among the members at all. Neither rule considers a negative difference, so a Rear leader with Front members has the same hole ahead of it.

A small example shows it. The leader has id 1, stands in Front and has radius 0.5; member 2 stands in Rear with the same radius. Today the spacing is 2, the row difference stays 2 and member 2 ends at (0, -4), as if a Center row stood between them. With only occupied rows measured, the next row behind the leader is Rear, the spacing is still 2, and member 2 ends at (0, -2).

For the spacing, take a Center leader with radius 0.5 and three more Center members, 2, 3 and 4, each with radius 2.5. Today the spacing is 2.8, so they stand at X -2.8, 2.8 and -5.6. Members 2 and 4 are 2.8 apart and need 5, so they overlap deeply; even the leader and member 2 need 3. With pairwise spacing the leader and a large member are 3.3 apart and two large ones 5.3, which gives -3.3, 3.3 and -8.6.

Add two Rear members of radius 0.5 to that raid. Today their row lies at Y -2.8 and the second of them stands at X -2.8, right behind a body of radius 2.5 and inside the 3 that the pair needs. In the new layout the row lies at -3.3, clear of the large members, while the second Rear member moves in to X -2 because its own neighbour is small. The raid is looser where it has to be and tighter where it can be.

I could patch the present function: correct the two row conditions and use twice the largest radius for the spacing. That cures the overlap by pushing everyone further apart, which makes the other half of the complaint worse. Real pairwise distances cannot come from a slot number times a constant, since each position depends on who stands between the member and the middle. So the natural unit is the whole layout, built once, with a single position read out of it.

The layout is therefore a dictionary from entity id to offset. A first pass collects the occupied rows and the largest radius in each, which I call its depth. Then I walk outwards from the leader's row in both directions and put each row clear of the one before it. A last pass places the members in listed order, the leader first in the middle of its row, then alternately to the left and right of whoever is outermost on that side.

Using the largest radius as the depth of a row is slightly generous: two small members behind each other may be kept apart by a large row mate. In return, rows stay straight and no pair in neighbouring rows can overlap, whatever their X positions are. Rows further apart are safe as well, because the distances add up and each step already contains both depths plus the gap. Packing by individual columns would save a little room and lose the recognisable rows, so I leave that alone.

The minimum of 2 and the gap of 0.3 stay as they are; only the sum of two radii takes the place of one. As long as any two radii add up to at most 1.7 the spacing is exactly 2, and the left and right order reproduces today's slots: 0, -2, 2, -4 for an ordinary row, and the same sequence with the leader in the middle in the leader's row. Such a raid changes only where an empty row used to leave a hole. A row with an even number of members still leans to the left, as it does now.

The existing entry points must keep their signatures and their early answers. The order that sends a selection group marching asks for one unit's offset at a time, with the leader and the full list, and passes it straight to the move order; it gets the new distances without any change on its side. The leader still gets zero, and an entity that is not among the members still gets zero through the check for id 0. After that check the entity is certainly in the layout, so reading it by index is safe.

Two odd inputs deserve a decision. A leader that is missing from the list comes back today as a default struct, meaning Front, and I keep that, with no body, so the other rows have something to be measured from. Today the missing-Front rule can put Center and Rear members in the same row in that case; they now get rows of their own. A member listed twice keeps its first place, because the second occurrence is skipped, and that same check skips the leader.

`SortIntoFormation` asks each member for its offset in turn, which recomputes everything for each of them. It can take the layout once and read every member from it. The validity checks of the single-member path are not needed there, since it already reads the leader's location before it moves anybody. The projection from members to ids, rows and radii is then wanted in two places, so it gets its own small helper, still evaluated lazily and still treating a missing body as radius 0.

Tests should go through the overload that takes plain ids and `FormationInfo` values, as it needs no entities. They should pin down both examples above, a Rear leader with a Front member and no Center ending at (0, 2), and a small-bodied raid with all three rows that matches today's numbers. A more general check is worthwhile too: for mixed radii, every pair of members should be at least the sum of their radii apart. That is the property the layout exists for.

@@ -1,8 +1,9 @@
 /*
  * Gives an entity membership in a raid and places raid members in a formation around the leader.
  * Leader and member queries fall back to the entity alone when it has no raid. The static
- * GetFormationPosition chain turns members' rows and body radii into a leader-relative offset.
- * SortIntoFormation applies those offsets to every member and, on a sync server, moves their
+ * GetFormationLayout turns members' rows and body radii into leader-relative offsets, closing up
+ * empty rows and keeping bodies apart; GetFormationPosition reads one member's offset from it.
+ * SortIntoFormation applies the layout to every member and, on a sync server, moves their
  * client objects to match.
  */
 using System.Linq;
@@ -104,13 +105,17 @@
 		[ServerContextMenu]
 		private void SortIntoFormation()
 		{
-			PosHead leaderPos = Leader.Entity.Location.location;
+			RaidMember leader = Leader;
+			PosHead leaderPos = leader.Entity.Location.location;
+
+			// One layout serves the whole raid, so it is built once and not per member.
+			Dictionary<int, Pos> layout = GetFormationLayout(leader.Entity.Id, GetFormationInfos(Members));
 
 			foreach(var member in Members)
 			{
 				// Each member's offset is combined with the leader's location and heading; the
 				// leader's own offset is zero, so it keeps its place.
-				PosHead newPos = new PosHead(leaderPos * member.GetFormationPosition(), leaderPos.Heading);
+				PosHead newPos = new PosHead(leaderPos * layout[member.Entity.Id], leaderPos.Heading);
 				member.Entity.Location.location = newPos;				
 
 				if(Utils.IsSyncServer && NOMClient.Instance != null)
@@ -167,7 +172,20 @@
 				return Pos.Zero;
 			}
 
-			return GetFormationPosition(entity.Id, leader.Entity.Id, members.Select(m => new FormationInfo() { Entity = m.Entity.Id, FormationPosition = m.FormationPosition, Radius = m.Entity.Body == null ? 0 : m.Entity.Body.Radius }));
+			return GetFormationPosition(entity.Id, leader.Entity.Id, GetFormationInfos(members));
+		}
+
+		/// <summary>
+		/// What the layout needs to know of each member; a member without a body has radius 0.
+		/// </summary>
+		private static IEnumerable<FormationInfo> GetFormationInfos(IEnumerable<RaidMember> members)
+		{
+			return members.Select(m => new FormationInfo()
+			{
+				Entity = m.Entity.Id,
+				FormationPosition = m.FormationPosition,
+				Radius = m.Entity.Body == null ? 0 : m.Entity.Body.Radius
+			});
 		}
 
 		public static Pos GetFormationPosition(int entity, int leader, IEnumerable<FormationInfo> members)
@@ -185,65 +203,134 @@
 				return Pos.Zero;
 			}
 
-			FormationPositionEn pos = self.FormationPosition;
-			FormationPositionEn leaderPos = members.FirstOrDefault(m => m.Entity == leader).FormationPosition;
-
-			// Spacing is at least 2 m, or the largest body radius plus 0.3 m; a radius of 2.5
-			// gives 2.8.
-			float marginDist = 2f;
-			bool hasFront = false;
-			bool hasCenter = false;
+			return GetFormationLayout(leader, members)[entity];
+		}
+
+		/// <summary>
+		/// Offsets of the leader and all members relative to the leader, by entity id. Positive Y
+		/// is ahead of the leader. Rows keep the order Front, Center, Rear, and a row without
+		/// members takes no space.
+		/// </summary>
+		public static Dictionary<int, Pos> GetFormationLayout(int leader, IEnumerable<FormationInfo> members)
+		{
+			// A leader missing from the members comes back as a default FormationInfo, which puts
+			// it in the Front row with no body.
+			FormationInfo leaderInfo = members.FirstOrDefault(m => m.Entity == leader);
+
+			// The leader's row always exists, because the other rows are measured from it.
+			SortedList<int, FormationRow> rows = new SortedList<int, FormationRow>();
+			FormationRow leaderRow = new FormationRow() { Depth = leaderInfo.Radius };
+			rows.Add((int)leaderInfo.FormationPosition, leaderRow);
 			foreach(var member in members)
 			{
-				if(member.FormationPosition == FormationPositionEn.Front)
-				{
-					hasFront = true;
-				}
-				if(member.FormationPosition == FormationPositionEn.Center)
-				{
-					hasCenter = true;
-				}
-				marginDist = Math.Max(marginDist, member.Radius + 0.3f);
-			}
-
-			// index is this member's slot in its row, counted over same-row members listed before
-			// it and skipping the leader; in the leader's row counting starts at 2, leaving the
-			// centre slot to the leader.
-			int index = leaderPos == pos ? 2 : 1;
+				FormationRow row;
+				if(!rows.TryGetValue((int)member.FormationPosition, out row))
+				{
+					row = new FormationRow();
+					rows.Add((int)member.FormationPosition, row);
+				}
+				row.Depth = Math.Max(row.Depth, member.Radius);
+			}
+
+			// Walk outwards from the leader's row, first ahead and then behind. Only occupied rows
+			// are listed, so the neighbouring entry is always the row to stand clear of.
+			int leaderIndex = rows.IndexOfKey((int)leaderInfo.FormationPosition);
+			for(int i = leaderIndex - 1; i >= 0; i--)
+			{
+				FormationRow inner = rows.Values[i + 1];
+				FormationRow outer = rows.Values[i];
+				outer.Y = inner.Y + GetSpacing(inner.Depth, outer.Depth);
+			}
+			for(int i = leaderIndex + 1; i < rows.Count; i++)
+			{
+				FormationRow inner = rows.Values[i - 1];
+				FormationRow outer = rows.Values[i];
+				outer.Y = inner.Y - GetSpacing(inner.Depth, outer.Depth);
+			}
+
+			// The leader takes the middle of its row, everyone else follows in listed order.
+			Dictionary<int, Pos> layout = new Dictionary<int, Pos>();
+			leaderRow.Place(leaderInfo.Radius);
+			layout.Add(leader, Pos.Zero);
 			foreach(var member in members)
 			{
-				if(member.Entity == leader)
+				//the leader already has its place, and a member listed twice keeps its first one
+				if(layout.ContainsKey(member.Entity))
 				{
 					continue;
 				}
-				if(member.Entity == entity)
-				{
-					//we are in!
-					break;
-				}
-
-				if(member.FormationPosition == pos)
-				{
-					index++;
-				}
-			}
-
-			//Go to sides instead of back if we dont have enough people in our group
-			int rowDiff = (int)pos - (int)leaderPos;
-
-			if(!hasCenter && rowDiff > 2) rowDiff--;//only center, not back for others
-			if(!hasFront && rowDiff > 1) rowDiff--;//only center, not front for backs
-
-			// Odd slots get positive X and even slots negative X, at index/2 spacings with integer
-			// division: slot 1 gives 0, 2 gives -1, 3 gives +1, 4 gives -2. Rows after the
-			// leader's get negative Y, so with spacing 2 a Rear member in slot 1 behind a Center
-			// leader ends at (0, -2).
-			float side = index % 2 != 0 ? 1 : -1;
-			float f = index / 2 * side;
-			return new Pos(f * marginDist, -rowDiff * marginDist);
-		}
-
-
+
+				FormationRow row = rows[(int)member.FormationPosition];
+				layout.Add(member.Entity, new Pos(row.Place(member.Radius), row.Y));
+			}
+
+			return layout;
+		}
+
+
+
+		/// <summary>
+		/// Smallest distance in metres between the centres of two neighbours.
+		/// </summary>
+		private const float FormationMinSpacing = 2f;
+
+		/// <summary>
+		/// Free space in metres between the edges of two neighbouring bodies.
+		/// </summary>
+		private const float FormationBodyGap = 0.3f;
+
+		/// <summary>
+		/// Distance between the centres of two neighbours; radii of 0.5 and 0.5 give the minimum
+		/// of 2, radii of 2.5 and 0.5 give 3.3.
+		/// </summary>
+		private static float GetSpacing(float radiusA, float radiusB)
+		{
+			return Math.Max(FormationMinSpacing, radiusA + radiusB + FormationBodyGap);
+		}
+
+		/// <summary>
+		/// A row while it is being filled: the first member stands in the middle, the following
+		/// ones go alternately to the left (negative X) and right end.
+		/// </summary>
+		private class FormationRow
+		{
+			/// <summary>
+			/// Largest body radius in the row.
+			/// </summary>
+			public float Depth;
+			public float Y;
+
+			private int count;
+			private float leftX;
+			private float leftRadius;
+			private float rightX;
+			private float rightRadius;
+
+			/// <summary>
+			/// Adds a body to the row and returns its X.
+			/// </summary>
+			public float Place(float radius)
+			{
+				count++;
+				if(count == 1)
+				{
+					leftRadius = radius;
+					rightRadius = radius;
+					return 0;
+				}
+
+				if(count % 2 == 0)
+				{
+					leftX -= GetSpacing(leftRadius, radius);
+					leftRadius = radius;
+					return leftX;
+				}
+
+				rightX += GetSpacing(rightRadius, radius);
+				rightRadius = radius;
+				return rightX;
+			}
+		}
 
 		public struct FormationInfo
 		{
